The music player promises a shuffled playlist, but the only thing it avoids is the same song twice in a row. With three or more songs it can bounce between two of them for a long time while another is never heard. The first pick after startup can also never be the last song in the list.

Every song in the playlist should get its turn before any of them comes round again, still in random order and still without back-to-back repeats. Songs added or removed while music plays must fit into this, and skipped songs count as having had their turn.

PickNextSong draws an index over the whole playlist each time and remembers exactly one thing, lastSong. That is enough to stop an immediate repeat, but it is not what people expect of a shuffled playlist. Nothing in the pick knows which songs have already been heard, so a song can be unlucky for any number of draws.

A playlist of A, B and C makes it concrete. With A as the last song, lastIndex is 0, Random.Range(0, 2) gives 0 or 1, and the step over the last song turns that into B or C. If it lands on B, the next draw is between A and C. The sequence A, B, A, B, A, B is therefore perfectly legal today, and C has no guarantee of ever being played.

There is a second flaw in the same arithmetic. The range is shortened by one to make room for the step over the last song, but when lastSong is not in the list, lastIndex is -1 and no step happens. On the very first pick with A, B and C the index is 0 or 1, so C cannot open. With two songs the range is just 0, so the same one always opens. Any new pick logic should shorten the range only when there really is a last song to leave out.

I want the shuffle to go in rounds. A second list, unplayed, holds the playlist songs that have not started in the current round; the pick draws from it, StartSong takes the started song out, and when it is empty the whole playlist goes back in. In the example, after A and B only C is left, so C is certain. Then the list refills to A, B, C with C as the last song, lastIndex is 2, and the draw is between A and B. C stays in the new round for a later turn, so at most four other songs come between two plays of C while the playlist stays the same and songs follow each other by the normal pick.

I considered excluding the last few songs instead of only one. That needs a number that suits both short and long playlists, and it still promises no full pass. A pre-shuffled queue would give the same order as my rounds, but songs added midway would have to be inserted at random positions to stay fair. Drawing at random from an unordered remainder avoids that: adding is an append and removing is a Remove.

The playlist does change at run time. MusicManager passes adds and removes to both its main and battle players, and WeatherManager swaps the battle songs with a forced change when the weather turns. So AddSongs puts each newly accepted song into the current round as well, and RemoveSongs takes it out of both lists. Without the latter, a removed song could still be drawn from the remainder. No signature changes, so those callers keep compiling as they are.

One case needs care: a song that is removed and then added again while it is the last one started. If it went straight back into the remainder, it could be the only entry there and play twice in a row although other songs exist. So AddSongs leaves lastSong out of the current round, and it returns at the next refill. This also means that, between picks, the remainder never contains lastSong; only a fresh refill does, which is why the pick needs just one check for it. Any other song that leaves and returns counts as not yet heard, which seems acceptable to me for a playlist that has changed.

The song is taken out of the round next to the assignment of lastSong, before the call to SoundManager.PlayAudio. If that call returns null, the song has used its turn even though nothing sounded. I prefer this to marking it only on success: a clip that cannot start and is the last one left in the round would otherwise be drawn over and over. A song started directly that is also in the playlist passes through the same place, so it counts as heard too, and so does one that is skipped. The comment on the skip method should say so, since a caller can notice it.

The small cases hold up. An empty playlist still returns null. A single song refills to a list of one, and the count check returns it even though it is the last song, so it keeps repeating as today. Entries that have become null are cleared from both lists before anything is counted, so the remainder cannot hand out a dead clip.

Tests should pin down properties rather than exact sequences, over several seeds. For a fixed playlist of three, each group of three consecutive starts contains every song once, and no song starts twice in a row across the boundary between rounds. Every song should be able to open. A song added mid-round should start before that round ends, a removed one should not start again, and removing and re-adding the current song should not make it play twice running while others exist.

@@ -6,13 +6,20 @@
 namespace Garrato.Audio
 {
     /// <summary>
-    /// Plays a shuffled playlist of songs on the music mixer group, one after another. The player
-    /// as a whole can fade in and out (the song is paused while silent and resumes on fade in).
+    /// Plays a shuffled playlist of songs on the music mixer group, one after another. The shuffle
+    /// goes in rounds: every song in the playlist gets its turn before any is picked again, and
+    /// songs added during a round join it.
+    /// The player as a whole can fade in and out (the song is paused while silent and resumes on
+    /// fade in).
     /// After each song there is a chance of a silence of random length before the next one.
     /// </summary>
     public class MusicPlayer
     {
         private readonly List<RaltadexAudioClip> songs = new List<RaltadexAudioClip>();
+
+        // The songs of the playlist that have not started in the current round of the shuffle.
+        // Between picks this never holds the last song.
+        private readonly List<RaltadexAudioClip> unplayed = new List<RaltadexAudioClip>();
 
         private readonly float silenceChance;
         private readonly float silenceLengthMin;
@@ -133,7 +140,11 @@
             {
                 foreach (RaltadexAudioClip song in addSongs)
                 {
-                    if (song != null && !songs.Contains(song)) songs.Add(song);
+                    if (song == null || songs.Contains(song)) continue;
+                    songs.Add(song);
+                    // The last song has only just had its turn, so if it comes back to the playlist
+                    // it waits for the next round.
+                    if (song != lastSong) unplayed.Add(song);
                 }
             }
 
@@ -152,6 +163,7 @@
             foreach (RaltadexAudioClip song in removeSongs)
             {
                 songs.Remove(song);
+                unplayed.Remove(song);
             }
         }
 
@@ -187,6 +199,7 @@
 
         /// <summary>
         /// Skips to another song from the playlist (the current one only if it is the only song).
+        /// The skipped song has used its turn in this round of the shuffle.
         /// </summary>
         public void PlayNextSong()
         {
@@ -195,23 +208,38 @@
             StartSong(PickNextSong());
         }
 
+        /// <summary>
+        /// Picks a random song that has not started in this round. Once every song has had its
+        /// turn, a new round begins.
+        /// </summary>
         private RaltadexAudioClip PickNextSong()
         {
             songs.RemoveAll(s => s == null);
+            unplayed.RemoveAll(s => s == null);
             if (songs.Count == 0) return null;
-            if (songs.Count == 1) return songs[0];
-
-            int index = Random.Range(0, songs.Count - 1);
-            // Skipping over the last song keeps it from playing twice in a row.
-            int lastIndex = songs.IndexOf(lastSong);
-            if (lastIndex >= 0 && index >= lastIndex) index++;
-            return songs[index];
+
+            if (unplayed.Count == 0) unplayed.AddRange(songs);
+
+            // Only a fresh round can hold the last song.
+            int lastIndex = unplayed.IndexOf(lastSong);
+            if (lastIndex < 0 || unplayed.Count == 1)
+            {
+                return unplayed[Random.Range(0, unplayed.Count)];
+            }
+
+            // Skipping over the last song keeps it from playing twice in a row. It stays in the
+            // round for a later turn.
+            int index = Random.Range(0, unplayed.Count - 1);
+            if (index >= lastIndex) index++;
+            return unplayed[index];
         }
 
         private void StartSong(RaltadexAudioClip song)
         {
             if (song == null) return;
             lastSong = song;
+            // Done before playing, so a song that fails to start cannot hold up the round.
+            unplayed.Remove(song);
             currentSource = SoundManager.PlayAudio(song, MixerGroup.music, 1f, false);
             if (currentSource == null) return;
             PooledAudioSource started = currentSource;
